The preset view can be narrowed by source, favourite or featured state, but not to one group. Someone who wants only the presets under a single heading has to scroll past all the others. Let a caller limit the view to one group by its name, on top of whatever filtering is already active. Presets in an unnamed group should stay available, and the view should be unchanged while no group is chosen.

ViewSource_Filter starts each item as rejected, drops anything that is not a Preset, and goes straight on to the mode rules, beginning with filter mode and its source, Favorites and Featured flags. None of those first checks looks at which group a preset belongs to. The Filter property cannot express it either, since it holds a PresetFilter value made of flags, and a user's own folder can have any name. So the missing piece is a separate piece of state that the filter consults.

I want to hold that state as a group name, not as a reference to a PresetGroup. A reference would tie the choice to one object, and I would have to decide what happens when that object is replaced or removed. A plain string has no such lifetime. It also fits how the view is probably divided into sections, which is by group name, so two groups sharing a name would be kept together. The cost is that a name matching no group leaves only the presets in unnamed groups as candidates, which seems an honest answer to such a request.

The check belongs right after the null test, before any mode is considered. There it can only reject: a preset in the chosen group still has to pass the rules that follow, so choosing a group never reveals something that would otherwise be hidden. Putting it inside one mode would make the choice work in some modes and be silently ignored in others. Presets whose group has no name skip the check and go on to the same rules as today, because they belong under no heading and a user narrowing the list probably still expects to reach them.

Take a chosen name of "Group A". Today a preset in "Group B" passes the null test and is judged by the mode rules alone, so it can appear. With the new check it returns at once with Accepted still false. A preset in "Group A" carries on to the mode rules exactly as before, and so does one whose group name is null. If the chosen name is null or empty, the check is skipped for every preset. The comparison is exact, so "group a" does not match "Group A"; names are meant to come from the groups themselves, not from typing.

The setter follows the pattern of Filter: an equal value returns early, a new one raises the change notification and calls RefreshView. That matters because UseFilter only stores its value, and a group choice that waited for some later refresh would look broken. EngineViewModel loops over Presets, so it would see the narrowed list once a group is chosen, but the default is null and nothing sets it yet. A test should pin down a matching, a non-matching and an unnamed group, the combination with Favorites in filter mode, and that clearing the name brings the other groups back.

@@ -71,6 +71,10 @@
         /// </summary>
         private ObservableCollection<PresetGroup> _groups = new ObservableCollection<PresetGroup>();
         private PresetFilter _filter = PresetFilter.All;
+        /// <summary>
+        /// Name of the only named group to show; null or empty shows every group.
+        /// </summary>
+        private string _groupNameFilter;
         private CollectionViewSource _viewSource = new CollectionViewSource();
         /// <summary>
         /// Flat list of every preset; it is the source of the view returned by `Presets`.
@@ -379,6 +383,21 @@
             }
         }
 
+        /// <summary>
+        /// Limits the view to the group with this name, in addition to the other filters; null or
+        /// empty removes the limit. The name is compared exactly, and presets in an unnamed group
+        /// are not affected.
+        /// </summary>
+        public string GroupNameFilter
+        {
+            get { return _groupNameFilter; }
+            set
+            {
+                if (!SetAndRaisePropertyChanged(ref _groupNameFilter, value)) return;
+                RefreshView();
+            }
+        }
+
         public bool UseFilter
         {
             get { return _useFilter; }
@@ -396,6 +415,15 @@
             Preset preset = e.Item as Preset;
             e.Accepted = false;
             if (preset == null) return;
+
+            // The group limit comes before every mode and can only reject: a preset in the chosen
+            // group must still pass the rules below, as must presets whose group has no name.
+            if (!string.IsNullOrEmpty(GroupNameFilter)
+                && !string.IsNullOrEmpty(preset.Group.Name)
+                && preset.Group.Name != GroupNameFilter)
+            {
+                return;
+            }
 
             // Filter mode: the source flag must match (User for user presets, App for others), and
             // Favorites or Featured, when set, also demand that property. Example: with
